Only linear easing is available for Vector3 points. The Vector3 delegate is defined, but every named curve (quad, back, bounce, elastic, spring, punch and the rest) exists only for floats. Moving a position with one of those curves means easing each axis by hand or easing a float and blending points yourself. I'd like to ask for a Vector3 easing function by ease type, just as a float one is asked for today. It should give the same per-axis results as the float curves, and fall back to linear the same way.

Today the class has two delegate types, `EasingFunction` for floats and `EasingFunctionVector3` for points. Only the float one has a lookup: `GetEasingFunction` switches over `iTween.EaseType` and hands back one of the private float methods, with `linear` as the default. The only thing in the class that fits the Vector3 delegate is the Vector3 overload of `linear`, which calls `Vector3.Lerp`. A field of type `EasingFunctionVector3` can therefore be set to `Tween.linear` and nothing else. The program already has such a field initialised that way, next to a float speed eased by type through `GetEasingFunction`. The gap shows right there: the float side picks its curve by type, and the point side cannot.

The cause is simple. The curves are private and written for floats, and there is no Vector3 entry point. I don't want thirty-odd Vector3 twins of the private methods. That would double the file, and every new curve would need two copies. The structure the file already has points to something better.

Every float curve ends in `Scale(start, end, rate)`, and `rate` depends on `value` alone. That covers the composed ones, which call `Scale` on `Quad`, `Out(...)`, `InOut(...)` and so on. It covers `spring` and `punch`, which compute a rate and then call `Scale`. `punch` returning `start` outside the open range is the same as a rate of 0. `linear` fits too, because `Mathf.Lerp(0, 1, value)` is `value` clamped to 0..1. So a float function run over 0 and 1 returns its rate exactly: `Scale(0, 1, rate)` is `0 + 1 * rate`. Laying that one rate onto a Vector3 with the same formula gives, axis by axis, exactly what the float function would give for that axis.

So I'll add a public `GetEasingFunctionVector3(iTween.EaseType)`. It asks `GetEasingFunction` for the float curve and returns a delegate that evaluates the curve once at 0..1 and scales start..end by the result. That reuses the switch, so the Vector3 lookup covers the same types and falls back the same way without a second table. It also runs the curve once per call instead of three times, which matters for the curves that call `Mathf.Pow` and `Mathf.Sin`.

To lay the rate onto points I'll add a Vector3 overload of the private `Scale`, `start + (end - start) * rate`, right beside the float one. I use the vector operators rather than `Vector3.Lerp`, because `Lerp` clamps its `t`. The Back, Elastic and spring curves rely on rates outside 0..1 to overshoot, and clamping would flatten them. The float `Scale` does not clamp either, so the two stay in step.

I also considered a per-axis wrapper that calls the float function three times. It would give the same numbers, but it does three times the work and says less about what happens. Because one rate drives all axes, the point always lies on the line through start and end. It overshoots or pulls back only along that line, which is what anyone easing a position would expect.

Here is a concrete case. Take start (0, 0, 0), end (10, 20, 0) and value 0.5. Today only `linear` fits the Vector3 delegate, giving (5, 10, 0). With the new lookup and `easeInQuad`, the rate is 0.5 squared, 0.25, so the point is (2.5, 5, 0). Easing each axis by hand with the float `easeInQuad` gives 2.5 and 5, the same. With `spring` at 0.5, the float comment puts the rate at about 1.05, so the point lands near (10.5, 21, 0), just past end along the line.

The edges need care. For `punch` at value 0 or 1, the float function returns its `start`, here 0, so the Vector3 result is exactly start. Elastic pins its ends at 0 and 1, so points start and finish exactly on start and end. For any type that falls to the default, the rate is `Mathf.Lerp(0, 1, value)`, which is value clamped to 0..1. That makes the result match the existing Vector3 `linear` and its clamping `Vector3.Lerp`. A value of 1.5 holds at end on both paths.

Nothing existing changes. `GetEasingFunction`, both `linear` overloads and every float curve keep their signatures and results. The float `Scale` is untouched; the new overload takes Vector3 arguments, so resolution inside the float methods is unaffected. Assigning `Tween.linear` to an `EasingFunctionVector3` field still picks the Vector3 overload. Easing a float speed by type still goes through the unchanged switch. Unqualified `Scale` inside the class resolves to the class's own overloads, not `Vector3.Scale`, so there is no clash.

The comments need a few updates. The header says the file hands out float easing functions, which will no longer be the whole story. The class summary describes a point between start and end without mentioning Vector3. The delegate for Vector3 now has a proper source, so a short note by it saves the next reader a search. The comment above `Scale` says each curve is scaled onto start..end, which stays true, but the Vector3 path relies on it, so that comment says so.

The delegate returned is a closure over the float function, so it allocates when fetched, not when called. A caller that stores it in a field, as the existing code does with `linear`, pays that once. I won't cache per type. The float lookup doesn't, and a small allocation at setup isn't worth a static table here.

A test should check, for several types including `easeInBack`, `spring`, `punch` and an unlisted one, that each axis of the Vector3 result equals the float function for that axis at values 0, 0.25, 0.5, 0.75 and 1. It should also confirm that start comes back at 0 and end at 1 for every type but `punch`, which returns to start. Finally, it should check that a value past 1 on a fallback type holds at end, as `Vector3.Lerp` does.

@@ -1,17 +1,21 @@
 /*
- * Hands out float easing functions by iTween ease type. Every named curve starts from a base
- * ease-in curve f(t) that runs from f(0) = 0 to f(1) = 1. Out mirrors that curve, InOut joins a
- * sped-up half of each, and Scale lays the result onto start..end. spring and punch are written
- * out whole, and any type without a case falls back to linear.
+ * Hands out easing functions by iTween ease type, for floats and for Vector3 points. Every named
+ * curve starts from a base ease-in curve f(t) that runs from f(0) = 0 to f(1) = 1. Out mirrors
+ * that curve, InOut joins a sped-up half of each, and Scale lays the result onto start..end.
+ * spring and punch are written out whole, and any type without a case falls back to linear. A
+ * Vector3 function runs the same curve once and lays it onto all three axes.
  */
 using UnityEngine;
 
 /// <summary>
-/// Easing curves by iTween's ease names: each maps value 0..1 to a point between start and end.
+/// Easing curves by iTween's ease names: each maps value 0..1 to a point between start and end,
+/// either a float or a Vector3.
 /// </summary>
 public static class Tween
 {
 	public delegate float EasingFunction(float start, float end, float value);
+	// Vector3 points ease by any ease type through GetEasingFunctionVector3; linear also fits
+	// this delegate directly.
 	public delegate Vector3 EasingFunctionVector3(Vector3 start, Vector3 end, float value);
 
 	public static EasingFunction GetEasingFunction(iTween.EaseType type)
@@ -56,6 +60,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Vector3 counterpart of GetEasingFunction: every axis follows the same curve, so the point
+	/// moves along the straight line from start to end, overshooting or pulling back along it
+	/// where the curve leaves 0..1. Types without a case fall back to linear, as for floats.
+	/// </summary>
+	public static EasingFunctionVector3 GetEasingFunctionVector3(iTween.EaseType type)
+	{
+		EasingFunction ease = GetEasingFunction(type);
+		// Every float curve is start + (end - start) * rate with rate depending on value alone
+		// (punch's rest at start is a rate of 0, linear's clamp a rate clamped to 0..1), so
+		// running it over 0..1 gives that rate once for all three axes.
+		return (start, end, value) => Scale(start, end, ease(0f, 1f, value));
+	}
+
 	public static Vector3 linear(Vector3 start, Vector3 end, float value)
 	{
 		return Vector3.Lerp(start, end, value);
@@ -66,11 +84,19 @@
 		return Mathf.Lerp(start, end, value);
 	}
 
-	// Each curve below is written as f(t) for t in 0..1 and scaled onto start..end.
+	// Each curve below is written as f(t) for t in 0..1 and scaled onto start..end. The Vector3
+	// functions rely on this: a curve run over 0..1 returns its rate unchanged.
 	static float Scale(float start, float end, float rate)
 	{
 		// Scale(10, 20, 0.25) gives 12.5; a rate outside 0..1, as Back and Elastic give, lands
 		// outside start..end.
+		return start + (end - start) * rate;
+	}
+
+	static Vector3 Scale(Vector3 start, Vector3 end, float rate)
+	{
+		// The float Scale on each axis, left unclamped like it so Back, Elastic and spring still
+		// overshoot: Scale((0, 0, 0), (10, 20, 0), 0.25) gives (2.5, 5, 0).
 		return start + (end - start) * rate;
 	}
 
